Preview transfer telemetry can be read while frames are still being recorded, and a snapshot taken at that moment can report sizes that never existed. The width can come from one transfer and the height from the next, and a scaling failure's HResult can appear beside the stage of a different failure. Such values mislead anyone diagnosing preview problems. Every width and height reported together, and every HResult and stage, should come from the same recording call. Recording should stay lock-free, and the snapshot's shape and its values without concurrent recording should stay unchanged.

The last-seen values live in eight separate int fields: three widths, three heights, a failure HResult and a failure stage held as an int. Each has its own Volatile.Write when something is recorded and its own Volatile.Read in GetSnapshot. Each single access is sound, but nothing ties two of them together. The header comment admits as much: a snapshot taken during concurrent recording can mix values from different calls.

For unrelated values that is a fair price, but a width and a height are really one value. Suppose the last transfer is 1920x1080 and a 960x540 transfer is being recorded. A reader arriving between the two writes gets 960x1080. A reader that takes the width before both writes and the height after them gets 1920x540. Neither size was ever transferred, yet both look like plausible aspect-ratio bugs, which is the very thing a person reading this telemetry is likely to be hunting.

The failure pair is worse, because there is no shape to give the mistake away. If one failure stores HResult -2147467259 with stage value 2, and the next stores HResult 0 with the default Unknown stage, a reader in between can see 0 with stage value 2. That reads as a failure at a known stage without an error code, and nobody recorded that. Anyone using the pair to decide which step to look at is sent to the wrong place.

The obvious alternative is a lock around every recording method and around GetSnapshot. It would make the whole snapshot consistent, but it would also make the recording side wait whenever a reader holds the lock, and it would give up the Interlocked and Volatile design used throughout. The decoder records requests, successes and failures through this object, probably on its frame path, so I prefer not to add blocking there for the sake of diagnostics. The harm I want to remove is confined to pairs of ints, and a pair of ints fits exactly in one long.

So I store each pair in a single long, first value in the upper half and second in the lower, and publish it with one Volatile.Write. The reader does one Volatile.Read and splits the result. The long overloads of Volatile are atomic even in a 32-bit process, so neither half can be seen without its partner. With the example above, 1920x1080 is held as 0x0000078000000438 and 960x540 as 0x000003C00000021C. A concurrent reader gets one or the other, and splitting gives back exactly 1920 and 1080, or 960 and 540.

The sign handling needs care, because HResults for failures are negative. The second value goes through uint before the two are combined; otherwise a negative one would sign-extend and overwrite the upper half. On the way out, the arithmetic right shift by 32 restores the sign of the first value. HResult -2147467259 with stage 2 becomes 0x8000400500000002 and comes back as the same two ints. I mark the casts that can overflow unchecked, so that the round trip does not depend on whether the project builds with overflow checking.

Order matters too. Recording a failure stores its details first and increments the failure count afterwards, while the snapshot reads that count before the details. A reader that sees the new count therefore sees details at least as recent. If I unpacked everything into locals ahead of the constructor call, that would turn round, and a fresh count could sit beside stale details. C# evaluates arguments left to right, so I let the read return the first half and hand back the second through an out variable that the next argument uses. The counters are still read first and the expression keeps its form.

Callers should notice nothing else. The snapshot gets the same arguments in the same order, and the stage is still cast back to D3D11MediaPreviewFailureStage at the end. Before anything is recorded, every long is zero and splits into two zeros, just as the untouched int fields give today. The decoder's calls to the three recording methods and to GetSnapshot keep compiling as they are.

I also want to be honest about what stays loose. The source size and the requested preview size are still two separate values, so a snapshot can combine the source size of one request with the preview size of another, and counters can still run behind the sizes. The header comment has to say both things: the pairs hold together, the snapshot as a whole does not. The summary on the stage field goes with that field, and its point about casting moves to the new fields.

A test should first pin the round trip on one thread: distinct values for all three sizes, so that a swapped half shows, and a negative HResult with a non-zero stage. A second should have one thread alternate between 1920x1080 and 960x540 while another takes snapshots, asserting that the transfer size is always one of the two, or 0x0 before the first success. A similar loop over two failures covers the other pair. Such a loop cannot prove the absence of tearing, but it is a reasonable guard against someone splitting the values again.

@@ -3,8 +3,10 @@
  * read them at any time. Callers record a request with RecordTransferRequest. They then call
  * RecordSuccessfulTransfer on success or RecordScaleFailure on a scaling error, and both transfer
  * methods reject a plan whose ShouldTransfer is false. Counters change through Interlocked and
- * last-value fields through Volatile writes. GetSnapshot reads each field on its own, so a
- * snapshot taken during concurrent recording can mix values from different calls.
+ * last-value fields through Volatile writes. Each width and height, and the failure HResult and
+ * stage, share one long, so a snapshot never splits such a pair. GetSnapshot still reads each
+ * field on its own, so a snapshot taken during concurrent recording can otherwise mix values from
+ * different calls.
  */
 using System.Runtime.CompilerServices;
 
@@ -24,35 +26,30 @@
     private long _fullResolutionTransferCount;
     private long _fullResolutionTransferBytes;
     private long _scaleFailureCount;
-    private int _lastSourceWidth;
-    private int _lastSourceHeight;
-    private int _lastRequestedPreviewWidth;
-    private int _lastRequestedPreviewHeight;
-    private int _lastTransferWidth;
-    private int _lastTransferHeight;
-    private int _lastScaleFailureHResult;
+    // Each field below holds two ints, written by WritePair and read by ReadPair. Sizes keep the
+    // width first and the height second.
+    private long _lastSourceSize;
+    private long _lastRequestedPreviewSize;
+    private long _lastTransferSize;
     /// <summary>
-    /// Held as an int so it can use the int overloads of Volatile; GetSnapshot casts it back to
+    /// The HResult first and the stage second, as an int; GetSnapshot casts the stage back to
     /// D3D11MediaPreviewFailureStage.
     /// </summary>
-    private int _lastScaleFailureStage;
+    private long _lastScaleFailure;
 
     internal void RecordTransferRequest(MediaPreviewTransferPlan plan, int sourceWidth, int sourceHeight)
     {
         if (!plan.ShouldTransfer) throw new ArgumentException("A transfer request requires a non-empty plan.", nameof(plan));
         // A request only stores the last sizes; counts and byte totals change only when a transfer
         // succeeds.
-        Volatile.Write(ref _lastSourceWidth, sourceWidth);
-        Volatile.Write(ref _lastSourceHeight, sourceHeight);
-        Volatile.Write(ref _lastRequestedPreviewWidth, plan.TransferWidth);
-        Volatile.Write(ref _lastRequestedPreviewHeight, plan.TransferHeight);
+        WritePair(ref _lastSourceSize, sourceWidth, sourceHeight);
+        WritePair(ref _lastRequestedPreviewSize, plan.TransferWidth, plan.TransferHeight);
     }
 
     internal void RecordSuccessfulTransfer(MediaPreviewTransferPlan plan, int sourceWidth, int sourceHeight)
     {
         if (!plan.ShouldTransfer) throw new ArgumentException("A successful transfer requires a non-empty plan.", nameof(plan));
-        Volatile.Write(ref _lastTransferWidth, plan.TransferWidth);
-        Volatile.Write(ref _lastTransferHeight, plan.TransferHeight);
+        WritePair(ref _lastTransferSize, plan.TransferWidth, plan.TransferHeight);
         Interlocked.Add(ref _transferBytes, plan.TransferBytes);
         // A transfer counts as full resolution only when both plan dimensions equal the source.
         // For a 1920x1080 source, a 1920x1080 plan adds to both byte totals, while 960x540 adds
@@ -73,8 +70,7 @@
     /// </summary>
     internal void RecordScaleFailure(int hresult = 0, D3D11MediaPreviewFailureStage stage = D3D11MediaPreviewFailureStage.Unknown)
     {
-        Volatile.Write(ref _lastScaleFailureHResult, hresult);
-        Volatile.Write(ref _lastScaleFailureStage, (int)stage);
+        WritePair(ref _lastScaleFailure, hresult, (int)stage);
         Interlocked.Increment(ref _scaleFailureCount);
     }
 
@@ -84,12 +80,25 @@
         Interlocked.Read(ref _fullResolutionTransferCount),
         Interlocked.Read(ref _fullResolutionTransferBytes),
         Interlocked.Read(ref _scaleFailureCount),
-        Volatile.Read(ref _lastSourceWidth),
-        Volatile.Read(ref _lastSourceHeight),
-        Volatile.Read(ref _lastRequestedPreviewWidth),
-        Volatile.Read(ref _lastRequestedPreviewHeight),
-        Volatile.Read(ref _lastTransferWidth),
-        Volatile.Read(ref _lastTransferHeight),
-        Volatile.Read(ref _lastScaleFailureHResult),
-        (D3D11MediaPreviewFailureStage)Volatile.Read(ref _lastScaleFailureStage));
+        // Arguments are evaluated left to right, so the counters are read before the pairs and each
+        // out variable is set before the argument that uses it.
+        ReadPair(ref _lastSourceSize, out int sourceHeight), sourceHeight,
+        ReadPair(ref _lastRequestedPreviewSize, out int requestedHeight), requestedHeight,
+        ReadPair(ref _lastTransferSize, out int transferHeight), transferHeight,
+        ReadPair(ref _lastScaleFailure, out int failureStage), (D3D11MediaPreviewFailureStage)failureStage);
+
+    /// <summary>
+    /// Publishes two ints in one atomic write, the first in the upper half of the long. The second
+    /// goes through uint so that a negative value cannot sign-extend over the first.
+    /// </summary>
+    private static void WritePair(ref long pair, int first, int second) =>
+        Volatile.Write(ref pair, ((long)first << 32) | unchecked((uint)second));
+
+    /// <summary>Reads both ints in one atomic read and returns the first.</summary>
+    private static int ReadPair(ref long pair, out int second)
+    {
+        long value = Volatile.Read(ref pair);
+        second = unchecked((int)value);
+        return (int)(value >> 32);
+    }
 }
